The example host misreads commands whose meaning depends on number formatting or on a button's parameter list. On a machine whose culture uses a comma as the decimal separator, "wait 0.5" waits five seconds instead of half a second, "tap 540.5 960" taps far off screen, and the status line prints "t=0,52" instead of "t=0.52". A clicked button whose method takes parameters of different types also fails, because every argument is converted to the first parameter's type. Scripted sessions and tests should behave the same on every machine, and every button should be clickable.

The host reads commands from the console and turns their words into numbers and method arguments. For "tap" it builds a Vector3 from float.Parse(words[1]) and float.Parse(words[2]). For "wait" it rounds float.Parse(words[1]) * 60f to get a frame count. In Click it takes the type of the first parameter of the chosen method and converts every argument with Convert.ChangeType(a, type), or with Enum.Parse when that type is an enum. Status formats its line with string.Format and the pattern "t={0:0.00} …".

All of these parses and the format call use the current culture of the process. The command language, though, is written with a point as the decimal separator. Commands are typed by hand or replayed from scripts, and the tests drive Program.Command and Program.Status directly, so they would be written the same way. Under a culture such as German, the point is the group separator and float.Parse accepts thousands separators by default. As a result "0.5" is read as 5, not rejected. "wait 0.5" then runs Math.Round(5 * 60) = 300 frames instead of 30. "tap 540.5 960" taps at x = 5405. Nothing fails; the host simply does the wrong thing. Status has the mirror-image problem: Time.time of 0.5166 prints as "t=0,52", so any comparison of status lines depends on the machine.

The second weakness is in Click. Only the first parameter's type is looked up, and it is applied to every argument. For a method with one parameter, or several parameters of one type, that works. For a method taking, say, an int and a float, the arguments "3 1.5" become Convert.ChangeType("1.5", typeof(int)), which throws a FormatException out of Command and ends the session. An enum first parameter followed by a number would try to Enum.Parse the number's text. The method lookup already matches on the argument count, so the parameter list lines up one to one with the arguments, and each argument can be converted to its own parameter's type.

I want all number reading in one place, so the commands cannot drift apart again. A small private helper parses a float with CultureInfo.InvariantCulture, and both "tap" and "wait" call it. A second helper converts one argument to a given type: Enum.Parse for enums, otherwise Convert.ChangeType with the invariant culture as the format provider. Click walks the method's parameters and calls that helper per index. Status passes CultureInfo.InvariantCulture as the first argument of string.Format. The format pattern stays as it is, so on a point-decimal machine the output is byte for byte what it is today. This needs a using for System.Globalization.

The alternative would be to set CultureInfo.CurrentCulture to invariant once at the top of Main or Start. That is shorter, but it changes culture for the whole process, including whatever the game scripts format. It also depends on which entry point runs, and the tests call Program.Start and Program.Command without going through Main. Passing the culture explicitly at each parse and format keeps the fix local to the host and independent of the entry point.

While touching "wait", I hoist the frame count into a local computed once before the loop. The loop condition re-parses words[1] on every iteration today. That is harmless, but with the helper in place it reads more plainly as a single count, and the value is the same.

Some edge cases need care. A zero-parameter method still works: the argument array is empty, so the per-index loop does nothing and Invoke gets an empty array, just as the Select over an empty array gives today. The old code read the first parameter type with a null-conditional, and that is no longer needed because types are only looked up for indices that exist. Enum arguments keep going through Enum.Parse with the same case-sensitive default, so clicks that work now still work. "tap" with fewer than three words still falls back to awayFromPauseButton; that behaviour is not part of this problem and stays. Malformed numbers still throw a FormatException as they do now. I am not adding error handling here, only making valid input read the same everywhere.

For callers, Program.Command and Program.Status keep their signatures. On a point-decimal culture their results do not change, except that a click on a method with mixed parameter types now goes through instead of throwing. On a comma-decimal culture the status line now says "t=0.52" where it said "t=0,52", which is the intended difference. Numbers inside the seeds field are integers, so they are probably unaffected either way.

A test should run under a comma-decimal culture such as de-DE and check three things: "wait 0.5" advances Time.time by about half a second, not five; the status line uses a point in the t field; and a tap with a fractional coordinate lands where written. If the scene has a button whose method takes mixed parameter types, the test should also click it with one argument of each type and confirm the call goes through instead of throwing.

@@ -1,6 +1,7 @@
 // The example host, in place of the Unity player: starts the scene that Scene builds, runs frames of 1/60 s
 // and takes a player's taps, keys and button clicks as typed commands, printing a status line after each.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -32,7 +33,7 @@
 		switch (words.FirstOrDefault())
 		{
 			case "tap":
-				Player.SetInput(true, words.Length > 2 ? new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0f) : awayFromPauseButton, null);
+				Player.SetInput(true, words.Length > 2 ? new Vector3(Number(words[1]), Number(words[2]), 0f) : awayFromPauseButton, null);
 				Player.Frame();
 				break;
 			case "space":
@@ -40,7 +41,8 @@
 				Player.Frame();
 				break;
 			case "wait":
-				for (int i = 0; i < Math.Round(float.Parse(words[1]) * 60f); i++)
+				double frames = Math.Round(Number(words[1]) * 60f);
+				for (int i = 0; i < frames; i++)
 				{
 					Player.Frame();
 				}
@@ -63,19 +65,40 @@
 			MethodInfo method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == target[1] && m.GetParameters().Length == arguments.Length);
 			if (method != null)
 			{
-				Type type = method.GetParameters().FirstOrDefault()?.ParameterType;
-				method.Invoke(component, arguments.Select(a => type.IsEnum ? Enum.Parse(type, a) : Convert.ChangeType(a, type)).ToArray());
+				ParameterInfo[] parameters = method.GetParameters();
+				object[] values = new object[arguments.Length];
+				for (int i = 0; i < arguments.Length; i++)
+				{
+					values[i] = Argument(arguments[i], parameters[i].ParameterType);
+				}
+				method.Invoke(component, values);
 				return;
 			}
 		}
 		Console.WriteLine("no such button: " + string.Join(".", target));
 	}
 
+	// Reads a number as commands are typed, with a point as the decimal separator whatever the machine's culture.
+	private static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// Turns one typed argument into a value of its own parameter's type.
+	private static object Argument(string word, Type type)
+	{
+		if (type.IsEnum)
+		{
+			return Enum.Parse(type, word);
+		}
+		return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+	}
+
 	public static string Status()
 	{
 		Gameplay gameplay = Gameplay.Instance;
 		Level level = gameplay.GetCurrentLevel();
-		return string.Format("t={0:0.00} level={1} unlocked={2} seeds={3} {4}", Time.time, gameplay.GetLevelNumber(), gameplay.GetLastLevelUnlocked(),
+		return string.Format(CultureInfo.InvariantCulture, "t={0:0.00} level={1} unlocked={2} seeds={3} {4}", Time.time, gameplay.GetLevelNumber(), gameplay.GetLastLevelUnlocked(),
 			level ? level.SeedsLeft() + "/" + level.GoodSeedsOnStart() : "-", gameplay.IsPaused() ? "paused" : "playing");
 	}
 }
